The access-listener test repeats the same two-step pattern for every batch: hand ranged beacons to the listener, then read `pushed.Last()` again and again to check the status it produced. The repeated `pushed.Last()` calls make the tuple assertions noisy and hide which batch each check belongs to. Each batch should yield its resulting status directly, with every existing check kept.

In the access-listener test, every step has the same shape. It awaits `listener.HandleRangedBeacons(Ranged(...))` and then inspects the newest element of `pushed`. The first batch stores that element in `found`. The later batches call `pushed.Last()` inline, twice within a single assertion tuple: `(pushed.Last().AccessStatus, pushed.Last().ClosestLane)` and `(pushed.Last().AccessStatus, pushed.Last().Lanes.Count)`. The comments then have to explain which batch the status came from. The steps are hard to read because the "range, then fetch the latest push" pairing is written out by hand each time.

I want a small instance helper next to `Ranged`. It takes the `pushed` list and the same `(string id, long rssi)` tuples, awaits `_app.AccessStatusListener.HandleRangedBeacons(Ranged(beacons))`, and returns `pushed.LastOrDefault()`. Each step in the test then becomes one line, and the three whose status is checked name their result (`found`, `weak`, `unknown`), and the assertions read from that local. I keep the subscription in the test rather than moving it into the helper. The helper runs once per batch while the subscription spans the whole sequence, and the final `Assert.Same` runs after the `using` block disposes it. Bundling subscribe-and-range would either resubscribe per batch or tangle the disposal. I also leave the beacon-job test alone. Its ranging goes through `BlueCatsDevice.Range` inside a polling `Eventually`, not through `HandleRangedBeacons`, so the helper does not fit it.

The disabled step is an edge case. With ranging disabled, the batch for "101:1" at -60 pushes nothing, so the helper returns the previous status. The test still calls it, ignores the result, and keeps `Assert.Equal(2, pushed.Count)` as the real check. The first batch is another. If nothing were pushed, `LastOrDefault` gives null and reading `found.AccessStatus` throws. Today `Last()` throws on an empty list. Either way the test fails at the same step, so no check becomes weaker. The closing `Assert.Same(pushed.Last(), listener.GetCurrentAccessStatusData())` stays as it is, because it sits outside the block where the locals live.

Take two examples. For the batch ("102:1", -95), today the test reads `pushed.Last()` twice and expects `(InProximity, null)`. With the helper, `weak` holds that same element and the tuple `(weak.AccessStatus, weak.ClosestLane)` must still equal `(InProximity, null)`. For ("999:9", -50), the expected value `(NotInProximity, 0)` is unchanged. It now reads `unknown.Lanes.Count` instead of `pushed.Last().Lanes.Count`.

Nothing outside this class changes. `HeadApp.Start` and its use from the renderer tests stay untouched. Every expected value, the lane list {1021…1025}, the RSSI values {-80, 0, -62, 0, 0} and the push count of 2 stay exactly as they are now. The comments about the strongest beacon, the -90 dBm threshold and the disabled batch remain true, so I keep them beside their steps.

@@ -69,6 +69,16 @@
         static List<Beacon> Ranged(params (string id, long rssi)[] beacons)
             => beacons.Select(b => new Beacon { BeaconID = $"{Uuid}:{b.id}", RSSI = b.rssi }).ToList();
 
+        /// <summary>
+        /// Hands the ranged beacons to the App's access listener and returns the status last
+        /// pushed into <paramref name="pushed"/>: the previous one if the batch pushed nothing.
+        /// </summary>
+        async Task<AccessStatusData> RangeAsync(List<AccessStatusData> pushed, params (string id, long rssi)[] beacons)
+        {
+            await _app.AccessStatusListener.HandleRangedBeacons(Ranged(beacons));
+            return pushed.LastOrDefault();
+        }
+
         [Fact]
         public async Task ServiceDelegator_ListsTheCarParksNearAPosition_NearestFirst_HidingFreeStandardParksWhenSet()
         {
@@ -120,8 +130,7 @@
             using (listener.CarPlayAccessNotifier.Subscribe(pushed.Add))
             {
                 // The strongest beacon is no car park's; the next is Lonsdale's exit lane.
-                await listener.HandleRangedBeacons(Ranged(("102:1", -80), ("102:3", -62), ("999:9", -40)));
-                var found = pushed.Last();
+                var found = await RangeAsync(pushed, ("102:1", -80), ("102:3", -62), ("999:9", -40));
                 Assert.Equal((AccessStatus.InProximity, 102, 1023), (found.AccessStatus, found.CarPark.CarParkID, found.ClosestLane.LaneID));
                 Assert.Equal(new[] { 1021, 1022, 1023, 1024, 1025 }, found.Lanes.Select(l => l.LaneID));
                 // Only the lanes seen in this batch carry a signal: lane 1021 has -80 and lane
@@ -129,22 +138,22 @@
                 Assert.Equal(new long[] { -80, 0, -62, 0, 0 }, found.Lanes.Select(l => l.RSSI));
 
                 // Too weak for the lanes' least signal (-90 dBm): near the car park, no closest lane.
-                await listener.HandleRangedBeacons(Ranged(("102:1", -95)));
+                var weak = await RangeAsync(pushed, ("102:1", -95));
                 // At -95 dBm the beacon is still expected to place the car near the car park, but
                 // it is below every lane's threshold.
-                Assert.Equal((AccessStatus.InProximity, null), (pushed.Last().AccessStatus, pushed.Last().ClosestLane));
+                Assert.Equal((AccessStatus.InProximity, null), (weak.AccessStatus, weak.ClosestLane));
 
                 listener.DisableForBeaconRange();
-                await listener.HandleRangedBeacons(Ranged(("101:1", -60)));
+                await RangeAsync(pushed, ("101:1", -60));
                 // While ranging is disabled the batch pushes nothing, so the count stays at the
                 // two pushes made earlier.
                 Assert.Equal(2, pushed.Count);
                 listener.EnableForBeaconRange();
 
-                await listener.HandleRangedBeacons(Ranged(("999:9", -50)));
+                var unknown = await RangeAsync(pushed, ("999:9", -50));
                 // A batch containing only an unknown beacon is expected to push NotInProximity
                 // with an empty lane list.
-                Assert.Equal((AccessStatus.NotInProximity, 0), (pushed.Last().AccessStatus, pushed.Last().Lanes.Count));
+                Assert.Equal((AccessStatus.NotInProximity, 0), (unknown.AccessStatus, unknown.Lanes.Count));
             }
             // Assert.Same checks that the listener hands back the very object it last pushed, not
             // an equal copy.
